When the portal answers a translation download with a success code but the body is not a full translation set, the result looks like a successful download. The culture or the texts are simply null, and an empty or null body surfaces only as an unexplained null reference error.

Such a reply should count as a failed download: the result carries an exception and no status code. The exception should say the set is empty, or name what is missing and quote the start of the body. A set with a locale and zero texts must remain a success.

Download treats the HTTP status as the only proof that a translation set arrived. Once the code is a success, the body is deserialized into LocalisationResponse and its properties go straight into the result. Nothing between those two steps asks whether the body held a locale or a map. Json.NET does not object either: by default a property absent from the JSON just stays null on the object.

Take a success reply with the body {"message":"maintenance"}. Neither property has a counterpart there, so Locale and Localisations are both null. Under the present lines the caller gets a response with the success StatusCode, no culture, no texts and no Exception. The class promises that callers inspect the result rather than catch, and here inspecting the result tells them all is well. The fault then shows up later, probably where the map is first used, far from the reply that caused it.

The second weak case is the one the present comment admits to. A literal null body deserializes to null, the property reads throw, and the catch turns that into Exception. An empty body goes the same way, because DeserializeObject gives null for it too. So the failure is reported, but as a NullReferenceException that describes our own code and says nothing about the portal's reply.

Both cases call for one check between parsing and building the result. I put it in a private ParseTranslationSet, which deserializes with the same settings as before and returns only a complete object. When it refuses a body it throws InvalidDataException, and the existing catch logs that and hands it back as Exception. That reuses the failure route callers already have to handle, and Download still throws nothing at them. It also means a refused body carries no StatusCode, since that route fills in only Exception. I think that is right: a success code beside a failed download is exactly the mixed signal I want gone.

Json.NET offers another way, marking both properties as required on LocalisationResponse. I decide against it for three reasons. It does nothing for a null or empty body, so a separate check would still be needed. It stops at the first missing property, while I want the message to name both. And it would accept a blank locale, which is no more use as a culture than a missing one. A small GetMissingParts on the private shape, behind a null check in ParseTranslationSet, covers all of this and keeps the rule beside the properties it concerns.

With the new lines, the maintenance body produces the message "The translation set lacks locale and localisations. Body: {"message":"maintenance"}". A body of {"locale":"en-GB"} names only localisations. A null or empty body gives "The translation set is empty." The quoted text stops after 200 characters, with three dots appended, so an unexpectedly large reply cannot flood the log through the exception message. Two hundred characters should be enough to recognise what kind of reply it was.

I have to be careful not to refuse too much. {"locale":"en-GB","localisations":{}} is a valid answer from a portal where nobody has entered any texts yet, so an empty map passes and only a null one is named. I also leave single null texts inside the map alone, because one untranslated key should not cost the user every other text. Nor do I test the locale against the known cultures: the portal may use a spelling the runtime does not accept, and such sets download without trouble today. Malformed JSON keeps raising Json.NET's own exception, which already describes the parse problem.

For the rest of the program little moves. The client is registered against ILocalisationClient, and neither the constructor nor the signature of Download changes, so that registration holds. What a caller can notice is limited to replies that were unusable anyway: an incomplete set now has Exception set where it used to look successful, and an empty one has a different exception type. Whether some caller relies on a null map to mean "nothing translated" still has to be checked, though an empty map is the natural way to say that. The comments on the null body and on the success result have to follow the new behaviour.

Tests can drive Download through an HttpClient with a stub message handler. They should pin down a complete set, a set with an empty map, a body lacking each part in turn, one lacking both, a blank locale, a literal null and an empty body. For the refused ones I would assert the exception type and the named parts, and that no success status comes back. One more case with an incomplete body longer than 200 characters should confirm that the quoted text is cut.

@@ -1,12 +1,14 @@
 /*
  * Fetches the translation set from the portal and wraps it in a TranslationDownloadResponse.
  * Download sends one GET under BaseAddress from the base class. On a non-success code it returns
- * the status and the body text. On success it returns the parsed locale and key/value map. Any
+ * the status and the body text. On success it returns the parsed locale and key/value map, but
+ * only when the body carries both; a body that lacks either counts as a failed download. Any
  * exception becomes the response's Exception instead of being thrown, so callers inspect the
  * result rather than catching.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Ralvolix.Core.ApiServices.Constants;
@@ -32,6 +34,26 @@
         {
             public string Locale { get; set; }
             public Dictionary<string, string> Localisations { get; set; }
+
+            /// <summary>
+            /// Names the parts that a usable set needs and this body lacks. An empty map is a valid
+            /// set without texts, so only a missing map is named.
+            /// </summary>
+            public List<string> GetMissingParts()
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(Locale))
+                {
+                    missing.Add("locale");
+                }
+
+                if (Localisations == null)
+                {
+                    missing.Add("localisations");
+                }
+
+                return missing;
+            }
         }
 
         public LocalisationClient(ILogger<LocalisationClient> logger, HttpClient client, ISessionService sessionService) : base(sessionService)
@@ -62,9 +84,9 @@
                 }
 
                 var json = await stream.StreamToStringAsync();
-                // A literal null JSON body deserializes to null, and the property reads below then
-                // throw; that lands in the catch and comes back as Exception.
-                var response = JsonConvert.DeserializeObject<LocalisationResponse>(json, SerializerSettings.APISerilizerSettings);
+                // A body that is not a complete set throws here; that lands in the catch and comes
+                // back as Exception, without the success status.
+                var response = ParseTranslationSet(json);
                 return new TranslationDownloadResponse()
                 {
                     StatusCode = responseMessage.StatusCode,
@@ -81,5 +103,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads a success body and refuses one that is not a complete translation set, naming what
+        /// is missing and quoting the start of the body.
+        /// </summary>
+        private static LocalisationResponse ParseTranslationSet(string json)
+        {
+            const int excerptLength = 200;
+
+            // An empty body and a literal null both deserialize to null.
+            var response = JsonConvert.DeserializeObject<LocalisationResponse>(json, SerializerSettings.APISerilizerSettings);
+            if (response == null)
+            {
+                throw new InvalidDataException("The translation set is empty.");
+            }
+
+            var missing = string.Join(" and ", response.GetMissingParts());
+            if (missing.Length > 0)
+            {
+                var excerpt = json.Length > excerptLength ? json.Substring(0, excerptLength) + "..." : json;
+                throw new InvalidDataException($"The translation set lacks {missing}. Body: {excerpt}");
+            }
+
+            return response;
+        }
     }
 }
